The channel numbers in this collection's IO names restart on every card, so the first IO of the second card is called "1/2", just like the first IO of the first card. Once PublishContext is called without the prefix, nothing in the channel pair tells the two apart.

Let whoever creates the collection choose numbering that runs on across cards, so the second card begins at "9/10". IO names, component labels and later renames must all follow that choice. Collections created as they are today must keep their current names and labels.

GetFirstChannelIndex is where the numbering is decided. It reduces ioIndex modulo propStoreCollection, which is 4, multiplies the remainder by rootWindow, which is 2, and adds rootWindow - 1. The result is therefore always 1, 3, 5 or 7, whichever card the IO sits on. LoadActivity turns that number into a name by joining it and its successor with a slash, so the only pairs that can appear are "1/2", "3/4", "5/6" and "7/8".

That is fine while every name carries its card's prefix, and BuildDeviceIO always asks for prefixed names through CloseStub(true). PublishContext, however, takes prependPrefix and hands it to IncreaseAction. When a caller passes false, the channel pair is probably all that remains of the name. Two cards then give two IOs called "1/2", and a reader has to count positions to know which one is meant.

The modulo is deliberate and suits anyone who reads numbers off a card's own terminals, so I do not want to replace it. What is missing is a way to ask for the other convention. Without the modulo, the same arithmetic already gives the right answer: the position in the whole collection times two, plus one. The feature is therefore a choice between two positions fed into one formula, not a second formula.

The main question is where that choice belongs. An extra argument on PublishContext looks tempting, because that is where the ambiguity shows. It would only change IO names after the fact, though. The components get their first channel in CreateDeviceIO when the IO is built, so an IO renamed to "9/10" would still hold components labelled from channels 1 and 2. The choice has to be known before the first IO is built, which makes it a property of the collection and puts it in the constructor.

I add a second constructor that takes a bool continuousChannels and let the existing one delegate to it with false. Giving the existing constructor an optional parameter would be shorter, but it would replace the one-argument signature. Code that is already compiled against that signature, or that finds the constructor by reflection, would then fail. With two constructors, the one-argument form stays exactly as callers know it.

The builder needs the setting as well, and it cannot read it from the collection. The base constructor receives the builder before the body of the derived constructor runs, so if the base class builds its IOs straight away, a field on the collection would still hold false. I therefore give IoBuilder its own readonly continuousChannels field and keep two shared instances, Instance for restarting numbers and ContinuousInstance for continuous ones. The base call picks one of them. CreateDeviceIO has to stop being static, because it now reads that field.

The name provider is static and shared, so making its mode switchable would be a mistake: one collection could change the names another collection gets at its next rename. Instead there are two providers with the same ComponentsPerIO and IOPerCard, each fixed to one numbering by its constructor. A small GetNameProvider helper chooses between them, and both BuildDeviceIO and PublishContext go through it. This is what keeps a later rename consistent with the names given at build time.

Take ioIndex 4, the first IO of the second card. Today 4 % 4 is 0, so the first channel is 1 and the name is "1/2". With continuousChannels false the new code takes the same path and gives the same 1. With it true, the position stays 4, the first channel is 4 * 2 + 2 - 1 = 9, and the name is "9/10". On the component side, the fifth IO has io.Index 5, CreateDeviceIO passes 4, and firstChannelIndex becomes 9 too, so labels and name refer to the same channels.

For ioIndex 6 the present code computes 6 % 4 = 2 and returns 5, which gives "5/6". The continuous form returns 13, which gives "13/14". For ioIndex 0 to 3 both forms agree and return 1, 3, 5 and 7, so a family with a single card looks the same under either setting. That makes the option harmless where it is not needed, but it also means that a test with one card proves nothing about it.

Two assumptions about surrounding code still have to be checked. The first is that LoadActivity receives an index that counts across all cards. The modulo in GetFirstChannelIndex would be pointless otherwise, so this is probably the case, but a base class that passed a card-relative index would leave the continuous names wrapping. The second is that componentLabeller accepts channel numbers above 8. Until now it has never been given one from this class, and a labeller with a fixed table might reject 9.

Some comments have to move with the behaviour. The remark on propStoreCollection says that the names wrap after "7/8", the one in BuildDeviceIO says that the channel pairs wrap, and the file header speaks of one name provider and a singleton builder. Each of these would be true for only one of the two numberings, so I reword them to cover both. The worked values in GetFirstChannelIndex also gain the continuous result for ioIndex 4.

Tests should use a family with at least two cards, so five or more IOs. With the one-argument constructor, the fifth IO's channel pair must still be "1/2" and its components must be labelled for channels 1 and 2. With continuousChannels true, the pair must be "9/10" and the labels must be those for channels 9 and 10. A further case should call PublishContext(false) on a continuous collection and check that the fifth name still contains "9/10". One last case should create both kinds side by side and rename each, to pin down that neither affects the other.

@@ -1,8 +1,9 @@
 /*
  * Builds a device IO collection in which each IO holds two components on consecutive channels, and
- * names each IO after its channel pair, such as "1/2". One static name provider, set to 4 IOs per
- * card and 2 components per IO, produces the names, and GetFirstChannelIndex maps an IO position
- * to its first channel. The singleton IoBuilder turns each name into an Io numbered from 1. For
+ * names each IO after its channel pair, such as "1/2". Two static name providers, set to 4 IOs per
+ * card and 2 components per IO, produce the names: one restarts the channels on every card, the
+ * other counts on across cards. GetFirstChannelIndex maps an IO position to its first channel. The
+ * IoBuilder for the chosen numbering turns each name into an Io numbered from 1. For
  * each Io it creates a ComponentFactory that derives the same first channel again, so component
  * labels match the channels in the IO name. PublishContext passes the provider over the finished
  * collection to rename its inputs and outputs.
@@ -25,8 +26,8 @@
         #region Constants
 
         /// <summary>
-        /// IOs per card; at two channels each, one card's names run from "1/2" to "7/8" before
-        /// wrapping.
+        /// IOs per card; at two channels each, the first card's names run from "1/2" to "7/8". The
+        /// next card starts at "1/2" again, or at "9/10" when channels are numbered continuously.
         /// </summary>
         public const int propStoreCollection = 4;
 
@@ -51,13 +52,27 @@
         /// Static and shared by IoBuilder and PublishContext, so building and renaming draw on the
         /// same name sequence.
         /// </summary>
-        private static readonly TemplateContextActivityService ioNameProvider = new IoNameProvider
+        private static readonly TemplateContextActivityService ioNameProvider = new IoNameProvider(false)
         {
             ComponentsPerIO = rootWindow,
             IOPerCard = propStoreCollection
         };
 
         /// <summary>
+        /// Shared in the same way, for collections whose channel numbers run on across cards.
+        /// </summary>
+        private static readonly TemplateContextActivityService continuousNameProvider = new IoNameProvider(true)
+        {
+            ComponentsPerIO = rootWindow,
+            IOPerCard = propStoreCollection
+        };
+
+        /// <summary>
+        /// True when channel numbers run on across cards instead of restarting on every card.
+        /// </summary>
+        private readonly bool continuousChannels;
+
+        /// <summary>
         /// One labeller shared by every ComponentFactory; it gives each component a label from its
         /// channel index.
         /// </summary>
@@ -72,8 +87,19 @@
         /// </summary>
         /// <param name="subHost">[Required] The targeted Subhost Container for all <see cref="DeviceIO"/> objects created by this instance</param>
         public ConnectionFactoryActivityService([NotNull] SubHost subHost)
-            : base(subHost, IoBuilder.Instance)
-        {
+            : this(subHost, false)
+        {
+        }
+
+        /// <summary>
+        /// Initialize an instance of the <see cref="ConnectionFactoryActivityService"/> class with a choice of channel numbering
+        /// </summary>
+        /// <param name="subHost">[Required] The targeted Subhost Container for all <see cref="DeviceIO"/> objects created by this instance</param>
+        /// <param name="continuousChannels">True to number channels on across cards, false to restart at 1 on every card</param>
+        public ConnectionFactoryActivityService([NotNull] SubHost subHost, bool continuousChannels)
+            : base(subHost, continuousChannels ? IoBuilder.ContinuousInstance : IoBuilder.Instance)
+        {
+            this.continuousChannels = continuousChannels;
         }
 
         #endregion Constructors - Implementations
@@ -86,14 +112,21 @@
         /// </summary>
         public void PublishContext(bool prependPrefix)
         {
-            ioNameProvider.IncreaseAction(this, prependPrefix);
-        }
-
-        private static int GetFirstChannelIndex(int ioIndex)
-        {
-            // Parsed as (ioIndex % 4) * 2 + 1; ioIndex 0 gives 1, 1 gives 3, 3 gives 7, and 4
-            // wraps back to 1 on the next card.
-            var index = ioIndex % propStoreCollection * rootWindow + rootWindow - 1;
+            GetNameProvider(continuousChannels).IncreaseAction(this, prependPrefix);
+        }
+
+        [NotNull]
+        private static TemplateContextActivityService GetNameProvider(bool continuousChannels)
+        {
+            return continuousChannels ? continuousNameProvider : ioNameProvider;
+        }
+
+        private static int GetFirstChannelIndex(int ioIndex, bool continuousChannels)
+        {
+            // Parsed as position * 2 + 1; ioIndex 0 gives 1, 1 gives 3, 3 gives 7, and 4 wraps
+            // back to 1 on the next card, or gives 9 when channels are continuous.
+            var position = continuousChannels ? ioIndex : ioIndex % propStoreCollection;
+            var index = position * rootWindow + rootWindow - 1;
 
             return index; // (IO Index 0-based, Channel 1-based)
         }
@@ -104,24 +137,32 @@
         {
             #region Constructors - Definitions
 
-            private IoBuilder()
-            {
+            private readonly bool continuousChannels;
+
+            private IoBuilder(bool continuousChannels)
+            {
+                this.continuousChannels = continuousChannels;
             }
 
             #endregion
 
             #region Static Methods
 
-            /// <summary> Returns the Singleton instance for this class </summary>
-            [NotNull]
-            public static readonly IoBuilder Instance = new IoBuilder();
+            /// <summary> Returns the shared instance that restarts channel numbers on every card </summary>
+            [NotNull]
+            public static readonly IoBuilder Instance = new IoBuilder(false);
+
+            /// <summary> Returns the shared instance that numbers channels on across cards </summary>
+            [NotNull]
+            public static readonly IoBuilder ContinuousInstance = new IoBuilder(true);
 
             [NotNull]
             public override DeviceIO[] BuildDeviceIO([NotNull] IoFamilyProfile ioFamilyProfile)
             {
                 // CloseStub(true) always uses prefixed names here; the Select index counts across
-                // all cards, so IO numbers keep rising while the channel pairs wrap.
-                var buildDeviceIO = ioNameProvider.CloseStub(true)
+                // all cards, so IO numbers keep rising whether or not the channel pairs wrap.
+                var activeProvider = GetNameProvider(continuousChannels);
+                var buildDeviceIO = activeProvider.CloseStub(true)
                                                   .Select((ioName, ioIndex) => CreateIo(ioFamilyProfile, ioIndex, ioName))
                                                   .Select(CreateDeviceIO);
 
@@ -138,14 +179,14 @@
             }
 
             [NotNull]
-            private static DeviceIO CreateDeviceIO([NotNull] Io io)
+            private DeviceIO CreateDeviceIO([NotNull] Io io)
             {
                 // GetFirstChannelIndex takes a 0-based IO index, hence the subtraction from
                 // io.Index.
                 var componentFactory = new ComponentFactory
                 {
                     io = io,
-                    firstChannelIndex = GetFirstChannelIndex(io.Index - 1)
+                    firstChannelIndex = GetFirstChannelIndex(io.Index - 1, continuousChannels)
                 };
 
                 // Yields component indices 0 and 1, each turned into a label and then a component.
@@ -187,12 +228,19 @@
 
         private sealed class IoNameProvider : TemplateContextActivityService
         {
+            private readonly bool continuousChannels;
+
+            public IoNameProvider(bool continuousChannels)
+            {
+                this.continuousChannels = continuousChannels;
+            }
+
             [NotNull]
             protected override string LoadActivity(int ioIndex)
             {
                 // Derives the channel pair from the same mapping the components use, so the name
                 // and the labels agree.
-                var index = GetFirstChannelIndex(ioIndex);
+                var index = GetFirstChannelIndex(ioIndex, continuousChannels);
 
                 // First channel 5 gives "5/6".
                 var ioNameStr = $"{index}/{index + 1}";
